The tests for saving preferences can miss a setting that stops counting as a change. A status category is renamed and recoloured in one step and compared once, so a comparison that ignored the colour would still pass. The collision buffer, the grid spacings and an added category are never tried at all. Nothing checks either that editing a category in the copy after a save leaves the saved preferences alone. We want each kind of change proven on its own, before and after saving, because an ignored change means the user's edit is silently not saved.

The options screens decide whether to save by asking whether the edited copy still equals the user's preferences, so DataEquals has to notice every single thing the user can change. The present test does not ask that question one change at a time. It sets statusName to "Out of service" and backgroundColor to Color.blue on the same category, and only then asserts that modified no longer equals prefs. After CopyFrom it goes on to switch useMetric, which does get an assertion of its own, but the category changes share theirs.

The weakness shows with a concrete case. Suppose DataEquals compares category names and forgets colours. Under the present lines the names still differ, "Out of service" against "Maintenance", so DataEquals returns false, Assert.False is satisfied and the test passes. A user who only recolours a category would then lose the choice without a word. With the colour tried alone, the same faulty DataEquals returns true, Assert.False fails, and the failing case carries the name "category colour".

I therefore want a table of single changes, each one a name and an action on a UserPrefs, and one theory that runs through it. The alternative closest to hand is to continue the existing fact in its own style: change something, assert, change it back, go on to the next. That gets long, depends on every value being restored correctly, and stops at the first failure, hiding the cases behind it. A theory starts each case from a fresh CreatePrefs(true) and a fresh copy. I pass the names as theory data rather than the delegates, since a string is readable in the test output and lets the cases be listed separately. A new preference then needs one more entry in SingleChanges, because SingleChangeNames is read from its keys.

Each case asserts the comparison in both directions. For a plain value that adds little, but it matters for "category added". If DataEquals walked only its own list and never compared the counts, then calling it on the shorter list would find a match for every entry and report equality, while the call from the longer side would probably fail or return false. Asking prefs and modified in turn covers a list that has grown as well as one that is shorter than its counterpart, so I do not need a separate case for removal. After that the case saves with CopyFrom and asserts equality both ways, which catches a field that is compared but not copied: such a field would leave the copy looking unsaved for ever.

The second gap is in what happens after the save. The present lines check that renaming in the copy leaves "Maintenance" in the original, which proves that the copy constructor does not share its categories. CopyFrom gets no such check, as the edit that follows it here is to useMetric, a plain value that cannot be shared. If CopyFrom handed over the same category objects, setting statusName to "In use" on the first category would change both sides at once. DataEquals would return true, and the saved preferences would already contain an edit nobody had saved. The new assertions expect inequality and the name "Ready" in prefs, so sharing fails straight away.

That extra rename needs care because of what comes next. The existing assertion after useMetric = false only means something if the two objects are equal beforehand; with a category name still different it would pass whatever useMetric did. So I save once more and assert equality before that part begins. The existing assertions all stay, in the same order, and the useMetric check keeps its full strength.

These cases rest on DataEquals and CopyFrom covering every field in the table and on CopyFrom cloning the categories. That is probably how UserPrefs behaves, as the constructor already keeps its copy separate, but it still has to be confirmed by running the tests. If a case fails, the fault belongs in UserPrefs and the case should stay as it is. The delegates, the dictionary and the projection of its keys need only System, System.Collections.Generic and System.Linq.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Data.Json;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,21 @@
             prefs.statusCategories.Add(new StatusCategory("Maintenance", Color.red));
             return prefs;
         }
+
+        // Every change the options screens can make, each on its own
+        private static readonly Dictionary<string, Action<UserPrefs>> SingleChanges = new Dictionary<string, Action<UserPrefs>>
+        {
+            ["unit"] = p => p.useMetric = !p.useMetric,
+            ["collision buffer"] = p => p.collisionBuffer = 20f,
+            ["major grid"] = p => p.majorGrid = 100f,
+            ["minor grid"] = p => p.minorGrid = 5f,
+            ["session time out"] = p => p.sessionTimeOutInMinutes = 30,
+            ["category name"] = p => p.statusCategories[1].statusName = "Out of service",
+            ["category colour"] = p => p.statusCategories[1].backgroundColor = Color.blue,
+            ["category added"] = p => p.statusCategories.Add(new StatusCategory("Retired", Color.blue)),
+        };
+
+        public static IEnumerable<object[]> SingleChangeNames => SingleChanges.Keys.Select(name => new object[] { name });
 
         [Theory]
         [InlineData(false, 12.5f)]
@@ -40,6 +58,23 @@
             Assert.NotEqual(CreatePrefs(false).ConvertFeetToPreferredUnit(100f), CreatePrefs(true).ConvertFeetToPreferredUnit(100f));
         }
 
+        [Theory]
+        [MemberData(nameof(SingleChangeNames))]
+        public void EachChangeAloneIsNoticedAndSaved(string change)
+        {
+            var prefs = CreatePrefs(true);
+            var modified = new UserPrefs(prefs);
+
+            SingleChanges[change](modified);
+            Assert.False(modified.DataEquals(prefs));
+            Assert.False(prefs.DataEquals(modified));
+
+            // Saving takes the change over, so nothing is left to save
+            prefs.CopyFrom(modified);
+            Assert.True(modified.DataEquals(prefs));
+            Assert.True(prefs.DataEquals(modified));
+        }
+
         [Fact]
         public void TheCopyIsSavedOnlyWhenChanged()
         {
@@ -56,6 +91,13 @@
             prefs.CopyFrom(modified);
             Assert.True(prefs.DataEquals(modified));
 
+            // Editing the copy again after saving must not reach what was saved
+            modified.statusCategories[0].statusName = "In use";
+            Assert.False(modified.DataEquals(prefs));
+            Assert.Equal("Ready", prefs.statusCategories[0].statusName);
+            prefs.CopyFrom(modified);
+            Assert.True(prefs.DataEquals(modified));
+
             modified.useMetric = false;
             Assert.False(modified.DataEquals(prefs));
             modified.useMetric = true;
